While a sign-in request is running, the Forgot Password and Create Account links still act at once. The user leaves the form, and then the result arrives and acts anyway: a success pulls them off the screen they just opened, and a failure writes its error on a form they have left. Clicking a link during a sign-in should not be lost or fought over: say it was noticed, open that screen if the sign-in fails, forget it if it succeeds. A second submission meanwhile should be ignored, and an attempt that breaks off unexpectedly should free the form with a message.

The sign-in form has two ways to leave it and one slow operation, and today they know nothing of each other. HandleLoginAsync renders a busy state, awaits the login use case, and then acts on the result. The link handlers act the moment they are clicked, whatever else is going on. Nothing in the presenter records that an attempt is under way, so neither side can take the other into account.

The busy state does not close this gap. By the comment beside it, it disables the login button, and nothing there speaks of the links. So I take it that both links stay clickable for the length of the request, which on a poor connection can be long enough for someone to doubt their password and reach for Forgot Password. I should still check the view on this point, but the presenter ought to be right either way.

Take a concrete case under the present code. The user submits "ana@example.com" with a correct password, gets impatient and clicks Create Account. The router shows CreateAccount at once. Then the use case returns success, ContinueSignedIn runs, and the user is moved on to Play, EnterKey or the agreement gate while looking at a registration form. Nothing they did at that moment explains the jump.

The failing case is quieter but no better. With a wrong password and a click on Forgot Password, the reset screen opens, and afterwards the error is rendered on the login view, which is no longer in front. The reset request has also been recorded through RequestReset before anyone knows whether it is needed. If the sign-in turns out to succeed, that request has been made for a person who is already signed in.

I see three ways to settle the conflict. The simplest is to ignore the links during an attempt, but then the click vanishes and the user has to repeat it after the failure. Another is to let them leave and discard the result, but a successful result means a session that probably already exists in the store, and someone would be sitting on the registration screen while signed in. Neither ending is a good one.

The third way is to hold the click until the outcome is known, and I choose that. A failure makes the held wish exactly right, since someone who clicked Forgot Password during a failing sign-in wants password reset next. A success makes it pointless, so it is dropped. The outcome of the attempt alone decides where the user goes, and there is only ever one navigation to reason about.

For the state I need only two fields: a flag, _isSigningIn, and an Action holding the navigation to run later. An enum of destinations would work too, but password reset also carries the typed email, so I would need a second field that means something for only one value. A delegate captures the email as it stood at the click. A later click replaces an earlier one, because the last thing the user asked for is the best guess at what they want.

Both handlers then go through LeaveOrHold. When no attempt is running it calls the navigation immediately, so the ordinary click on either link does what it does now. RequestReset moves with its route change into OpenResetPassword, which keeps the existing order, intent first and route second, and means the intent is never touched by a held click that ends up being dropped.

Holding a click silently would look like a dead link, so LeaveOrHold also renders a notice. It keeps IsBusy true and says that sign-in is still going and which screen opens if it does not work. NoticeMessage already exists on the view state. I do need to confirm that the view displays a notice while busy; if it does not, the holding still works and only the explanation is missing.

One flag can describe only one attempt, so overlapping submissions have to go. Today every LoginSubmitted event starts its own request, and the disabled button is the only thing in the way; a submission that reaches the presenter by another route, perhaps a keyboard one, would start a second. With two running, the first to finish would clear the flag and release the held click while the other was still open. OnLoginSubmitted therefore returns early while an attempt is in progress.

Exceptions matter more now than before. If ExecuteAsync throws today, the task is discarded, no further Render happens and the form stays busy. With clicks being held, the links would go dead as well, which is worse than what we have. The use case probably turns expected failures into a result with an Error, but I do not want the form to depend on that. So an exception is logged, treated as a failed attempt, and shown as "Sign-in could not be completed. Please try again." The raw exception text goes to the log only.

The order at the end of an attempt needs care. I clear the flag and take the held navigation out of its field before doing anything else, so whatever follows finds the presenter at rest. On failure I render the error with IsBusy false first and only then run the held navigation, so that the form is usable with its reason on it if the user comes back to the same view. On success with a held click I render the plain busy state once more, because otherwise the promise about the next screen would linger behind an agreement gate. Without a held click, success issues no extra Render, as now.

Replaying the examples under the new code: with the correct password and a click on Create Account, the form shows "Still signing you in. If that does not work, account creation opens next.", success arrives, the click is dropped and ContinueSignedIn takes over; CreateAccount is never shown. With the wrong password and a click on Forgot Password, the form shows the password reset notice, the failure renders result.Error, then RequestReset receives the email from the click and the reset screen opens. The cost is that a user who wants to leave must wait for the request to finish; I accept that, on the assumption that the use case has a timeout of some kind.

Tests should drive the view events with a login whose completion they control. They should pin down that a click during an attempt causes no route change and no RequestReset until the result is in, that failure then opens the held screen once, and that success never opens it. Further cases are the later of two clicks winning, a second submission starting no second request, and a throwing login leaving a non-busy form with the message and still honouring a held click. A click with no attempt running must navigate immediately, and that is the case to guard most firmly.

@@ -7,6 +7,11 @@
  * gate while any documents are pending, and otherwise to Play or EnterKey depending on access. The
  * gate calls ContinueSignedIn again when it completes, so the pending check repeats until nothing
  * is left.
+ *
+ * Only one sign-in runs at a time, and its outcome decides where the user goes. A click on
+ * Forgot Password or Create Account during a sign-in is held, with a notice on the form. If the
+ * sign-in fails, the held screen opens; if it succeeds, the click is dropped and the signed-in
+ * path above is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,9 @@
     public sealed class LoginPresenter
     {
         const string PasswordResetMessage = "Your password has been changed. Sign in with your new password.";
+        const string ResetPasswordHeldMessage = "Still signing you in. If that does not work, password reset opens next.";
+        const string CreateAccountHeldMessage = "Still signing you in. If that does not work, account creation opens next.";
+        const string SignInBrokeOffMessage = "Sign-in could not be completed. Please try again.";
 
         readonly LoginView _view;
         readonly LoginUseCase _loginUseCase;
@@ -33,6 +41,13 @@
         readonly LogoutUseCase _logoutUseCase;
         readonly PasswordResetIntent _passwordResetIntent;
         readonly IReadOnlyDictionary<string, string> _agreementTexts;
+
+        // True from the moment a sign-in starts until its outcome is known.
+        bool _isSigningIn;
+
+        // The screen change asked for during the running sign-in, or null. It runs only if that
+        // sign-in fails. A later click replaces an earlier one.
+        Action _heldNavigation;
 
         public LoginPresenter(
             LoginView view,
@@ -141,6 +156,13 @@
 
         void OnLoginSubmitted(string username, string password)
         {
+            // One attempt at a time: a second one would release a held click while the first was
+            // still undecided.
+            if (_isSigningIn)
+            {
+                return;
+            }
+
             // The task is discarded, so the event handler returns at once while the login
             // continues asynchronously.
             _ = HandleLoginAsync(username, password);
@@ -148,17 +170,45 @@
 
         async System.Threading.Tasks.Task HandleLoginAsync(string username, string password)
         {
-            // The busy state disables the login button while the request runs. On failure the next
-            // Render clears busy and shows result.Error. On success no non-busy Render is issued
-            // here, and ContinueSignedIn decides what comes next.
+            // The busy state disables the login button while the request runs. The links stay
+            // clickable, and LeaveOrHold keeps their clicks until the outcome is known.
+            _isSigningIn = true;
             _view.Render(new LoginViewState { IsBusy = true });
 
-            var result = await _loginUseCase.ExecuteAsync(username, password);
-
-            if (!result.IsSuccess)
-            {
-                _view.Render(new LoginViewState { IsBusy = false, ErrorMessage = result.Error });
-                return;
+            bool signedIn;
+            string error;
+            try
+            {
+                var result = await _loginUseCase.ExecuteAsync(username, password);
+                signedIn = result.IsSuccess;
+                error = signedIn ? null : result.Error;
+            }
+            catch (Exception exception)
+            {
+                // An exception ends the attempt like any other failure. Otherwise the form would
+                // stay busy and a held click would wait forever.
+                _logger.Log($"Sign-in broke off: {exception.Message}");
+                signedIn = false;
+                error = SignInBrokeOffMessage;
+            }
+
+            _isSigningIn = false;
+            var heldNavigation = _heldNavigation;
+            _heldNavigation = null;
+
+            if (!signedIn)
+            {
+                // Free the form before leaving it, so it is usable if the user comes back.
+                _view.Render(new LoginViewState { IsBusy = false, ErrorMessage = error });
+                heldNavigation?.Invoke();
+                return;
+            }
+
+            // On success the form stays busy and ContinueSignedIn decides what comes next. A held
+            // click is dropped, so the notice that announced it has to go too.
+            if (heldNavigation != null)
+            {
+                _view.Render(new LoginViewState { IsBusy = true });
             }
 
             ContinueSignedIn();
@@ -166,10 +216,35 @@
 
         void OnCreateAccountClicked()
         {
+            LeaveOrHold(OpenCreateAccount, CreateAccountHeldMessage);
+        }
+
+        void OnForgotPasswordClicked(string email)
+        {
+            // The email is kept as it was typed at the time of the click.
+            LeaveOrHold(() => OpenResetPassword(email), ResetPasswordHeldMessage);
+        }
+
+        void LeaveOrHold(Action navigate, string heldMessage)
+        {
+            if (!_isSigningIn)
+            {
+                navigate();
+                return;
+            }
+
+            // HandleLoginAsync runs or drops the navigation once the outcome is known. Until then
+            // the notice tells the user that the click was seen.
+            _heldNavigation = navigate;
+            _view.Render(new LoginViewState { IsBusy = true, NoticeMessage = heldMessage });
+        }
+
+        void OpenCreateAccount()
+        {
             _router.Show(ScreenId.CreateAccount, addToHistory: true);
         }
 
-        void OnForgotPasswordClicked(string email)
+        void OpenResetPassword(string email)
         {
             // Pass the typed email on so the Reset Password screen starts where Sign In left off.
             _passwordResetIntent.RequestReset(email);
